The update statement for aid03_test_result_master can only pick rows by duration_code, so correcting one aid's result overwrites every row that shares the code. Callers should be able to limit an update to one aid's rows, while existing calls produce the same statement as today.

The condition that update writes is duration_code and nothing else, so every row with that code receives the same assignments. The method does take an aid, but that argument is a value to store: it goes into the SET list and has no say in which rows are touched. A caller who wants to correct test_result for aid 4 under code D1 has no way to say so, and passing "4" as aid would stamp that aid on all the D1 rows.

I can't simply turn the existing aid argument into a condition. The callers I know of pass an aid or a date in that position along with the duration code, and probably rely on it being assigned. Reusing it would change which rows those calls reach. A separate trailing optional parameter, match_aid, keeps the value to store apart from the value to look for, and positional calls with fourteen arguments still compile.

The default has to be a compile-time constant, so it is null rather than the result of general.eJetMicro_SystemVariable_null_string(). I also treat that marker as "no restriction", because it already means "leave this out" for the optional columns. An empty string remains a real value and matches rows whose aid is empty. Quotes are doubled as they are for duration_code. The WHERE clause tests the stored aid, so a single statement can find aid 4 and assign it a new aid. The comments saying duration_code is the sole condition need correcting too.

With duration_code "D1", the statement ends in where duration_code='D1' today, and still does when match_aid is omitted or equals the marker. With match_aid "4" it ends in where duration_code='D1' and aid='4'. A test should pin down both endings, the marker case, a match_aid containing a quote, and a call where aid is "5" and match_aid is "4", which should assign the former and filter on the latter.

@@ -1,8 +1,9 @@
 /*
  * Builds INSERT and UPDATE statement text for aid03_test_result_master. It has no numeric
  * conversion: every value, numeric-looking or not, is wrapped in single quotes with embedded
- * quotes doubled. update changes every row whose duration_code matches. It assigns only the
- * columns whose arguments differ from general.eJetMicro_SystemVariable_null_string().
+ * quotes doubled. update changes every row whose duration_code matches, or only those of one
+ * aid when match_aid is given. It assigns only the columns whose arguments differ from
+ * general.eJetMicro_SystemVariable_null_string().
  */
 using System;
 using System.Linq;
@@ -27,8 +28,10 @@
         /// <summary>
         /// Thirteen columns are optional; duration_code is the only one that is never assigned.
         /// Arguments equal to the marker are left out of the SET list.
+        /// aid is the value to store; match_aid is the value a row must already have to be changed.
+        /// When match_aid is null or the marker, rows are picked by duration_code alone.
         /// </summary>
-        public static string update(string aid, string duration_code, string test_result, string test_result_desccription, string total_should_tested_records, string total_tested_valid_records, string excluded_records, string excluded_records_standard, string remaining_untested_records, string sequence,string standard_Mean, string standard_STD, string result_Mean, string result_STD)
+        public static string update(string aid, string duration_code, string test_result, string test_result_desccription, string total_should_tested_records, string total_tested_valid_records, string excluded_records, string excluded_records_standard, string remaining_untested_records, string sequence,string standard_Mean, string standard_STD, string result_Mean, string result_STD, string match_aid = null)
         {
             StringBuilder sql_string = new StringBuilder();
             // Stays false until the first assignment is written, so only later assignments get a
@@ -67,10 +70,17 @@
 
             if (result_STD != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("result_STD='" + result_STD.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",result_STD='" + result_STD.Replace("'", "''") + "'"); } }
 
-            // duration_code is the only condition, so every row sharing that code gets the same
-            // assignments.
+            // duration_code is always a condition. Without match_aid it is the only one, so every
+            // row sharing that code gets the same assignments.
             sql_string.Append(" where ");
             sql_string.Append("duration_code='" + duration_code.Replace("'", "''") + "'");
+
+            // This tests the aid stored before the update, so the same statement can also assign
+            // a new aid.
+            if (match_aid != null && match_aid != general.eJetMicro_SystemVariable_null_string())
+            {
+                sql_string.Append(" and aid='" + match_aid.Replace("'", "''") + "'");
+            }
 
 
 
